The simulated adjustment unit always comes up with both its beamsplitter changer and its calibration target changer. A client can therefore never be tried against a unit that lacks one or both of them. Let whoever constructs the device say, separately for each changer, whether it is fitted. A changer that is left out must not be registered as a component, and the other one must keep its present identifier. Construction with today's arguments must still give the unit with both changers.

The constructor creates two changers without any condition, "5" for the beamsplitter and "6" for the calibration target, and passes each to AddComponent. Nothing in its parameter list has a say in that: all eight arguments describe the port and go on to the base constructor beside the fixed address 56. Every simulated unit therefore carries the same equipment, and code that has to cope with a missing changer has nothing here to run against. A derived class does not help, because this constructor body has already registered both changers by the time the derived body starts.

I want the choice made at construction, since that is where the components are registered. Two booleans, one per changer, are enough and match the way handShake is already passed. A single "no changers" switch would be shorter, but it could not describe a unit with only one of them, and those mixed cases are where a client that assumes a fixed set is most likely to go wrong. Removing a component afterwards would need support from the base class that I would have to check for, and the device would briefly exist with the wrong equipment.

The existing eight-argument constructor has to stay as a real constructor. LedDeviceTests creates a SimClient with the string "MTBSimDeviceLyra", so the device is probably built from its name, perhaps through reflection with a fixed argument list. Optional parameters on the present signature would keep source callers compiling but would turn it into a ten-parameter constructor, which such a lookup could miss. So I add a second constructor with the two extra arguments, and the old one delegates to it with true for both. It is still worth checking that the lookup selects by arguments and does not expect the class to have only one constructor.

Concretely, constructing with the eight port arguments registers "5" and then "6" today, each created with 2 positions. Under the new lines the same call passes true, true and registers the same two in the same order. With false, true after the port arguments, a call that has no counterpart today, only "6" is created and registered, again with 2 positions. With false, false neither changer is added, while the BIOS and axis components are still created, because their code sits ahead of the two conditions and does not depend on them.

The identifiers deserve care. It would be easy to number the fitted changers consecutively, but then the calibration target would answer as "5" on a unit without a beamsplitter, and a client would take one changer for the other. I keep both literals fixed and say so in the comment, so that a gap at "5" reads as intended. The position count stays a literal 2 as well, since the need is about presence and not about size.

A changer that is left out leaves its protected field null. For the existing constructor both fields are still assigned, so a derived class that uses it sees no difference. One that chooses the new constructor and switches a changer off has to expect null, and a comment at the fields should state that. The class summary promises two changers, which stops being true for every instance, so it needs rewording too, along with the comment that says both changers are created.

A test should pin down all four combinations: both fitted, each one alone, and neither. For each it should check which of "5" and "6" can be reached, and in particular that the calibration target is still found under "6" when the beamsplitter is missing. One more case should construct the device with the eight arguments and find both changers, because that is the behaviour existing users depend on.

@@ -3,8 +3,9 @@
 
 namespace ZENLELIO.MTB.Simulation {
     /// <summary>
-    /// Simulated adjustment unit on bus address 56, with four stage axes and two changers, each
-    /// reachable as its own component of this device.
+    /// Simulated adjustment unit on bus address 56, with four stage axes and up to two changers,
+    /// each reachable as its own component of this device. Both changers are fitted unless one is
+    /// left out on construction.
     /// </summary>
     public class MTBSimDeviceLyra : MTBSimBaseCan29 {
         protected MTBSimCan29BIOS m_Bios;
@@ -12,6 +13,7 @@
         protected MTBSimITKStageAxis m_xAdjust;
         protected MTBSimITKStageAxis m_yAdjust;
         protected MTBSimITKStageAxis m_phiAdjust;
+        // A changer that is not fitted is never created, its field stays null.
         protected MTBSimCAN29Changer m_BeamsplitterChanger;
         protected MTBSimCAN29Changer m_CalibrationTargetChanger;
 
@@ -29,6 +31,23 @@
         /// <param name="RS232Parity">Number of parity bits.</param>
         /// <param name="RS232StopBits">Number of stop bits.</param>
         public MTBSimDeviceLyra(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits) :
+            this(portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits, true, true) {
+        }
+
+        /// <summary>
+        /// Constructor of the class MTBSimDeviceLyra for a unit with selectable changers.
+        /// </summary>
+        /// <param name="portType">One of the <see cref="CZCom_PortType"/> enum values.</param>
+        /// <param name="portNumber">Port number 0..127</param>
+        /// <param name="baudRate">Baud rate</param>
+        /// <param name="handShake">True, if the port is running with handshake.</param>
+        /// <param name="IPAddr_USB">String contains the IP-Address of the USB-Gateway.</param>
+        /// <param name="RS232DataBits">Number of data bits.</param>
+        /// <param name="RS232Parity">Number of parity bits.</param>
+        /// <param name="RS232StopBits">Number of stop bits.</param>
+        /// <param name="hasBeamsplitterChanger">True, if the beamsplitter changer is fitted.</param>
+        /// <param name="hasCalibrationTargetChanger">True, if the calibration target changer is fitted.</param>
+        public MTBSimDeviceLyra(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits, bool hasBeamsplitterChanger, bool hasCalibrationTargetChanger) :
             base(56, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits) {
             // The BIOS component is added first so that it is registered on the device before the
             // axis and changer components.
@@ -47,12 +66,17 @@
             // axis "1".
             m_phiAdjust = new MTBSimITKStageAxis(this, "4", "2", -6000000, 6000000, 2000, 4000);
             AddComponent(m_phiAdjust);
-            // Both changers are created with 2 positions, matching the two-position changers of
-            // the adjustment unit.
-            m_BeamsplitterChanger = new MTBSimCAN29Changer(this, "5", "2", 2);
-            AddComponent(m_BeamsplitterChanger);
-            m_CalibrationTargetChanger = new MTBSimCAN29Changer(this, "6", "2", 2);
-            AddComponent(m_CalibrationTargetChanger);
+            // Each fitted changer is created with 2 positions, matching the two-position changers
+            // of the adjustment unit. Leaving one out does not renumber the other: the
+            // beamsplitter is always "5" and the calibration target always "6".
+            if (hasBeamsplitterChanger) {
+                m_BeamsplitterChanger = new MTBSimCAN29Changer(this, "5", "2", 2);
+                AddComponent(m_BeamsplitterChanger);
+            }
+            if (hasCalibrationTargetChanger) {
+                m_CalibrationTargetChanger = new MTBSimCAN29Changer(this, "6", "2", 2);
+                AddComponent(m_CalibrationTargetChanger);
+            }
         }
         #endregion
     }
